ConfigureSimpleFilter in StreamFilter spells out the setup of the graph's two ends twice, once for the source "in" and once for the sink "out". The filter lookup, context creation and open pad description are near copies that differ only in a label, a context, the arguments and an error text. A fix to one end is easily missed on the other, and the few real differences are hard to spot. Each setup step should be written once and used for both ends. Behaviour must not change: same labels, arguments, error messages, callback timing and method signature.

ConfigureSimpleFilter builds a graph with two fixed ends. For each end it looks up a filter by name, creates a context for it in _FilterGraph, stores that context in a field, and later fills an AVFilterInOut that describes the open pad. All of this is written out once for the source and once for the sink, so the method is mostly two interleaved copies of the same procedure.

The copies are not quite identical, and that is the awkward part. The source gets the label "in", the caller's args and the message "Cannot create buffer source"; the sink gets "out", null and "Cannot create buffer sink". Those, along with the filter name and the context, are the only meaningful differences, yet they sit among pointer declarations, checks and assignments that are the same on both sides. Even the line wrapping of the two CheckAVError calls differs, so a reader has to compare them token by token to learn that nothing else does.

I want two small private helpers. CreateFilter takes the filter name, the label, the args and the error message, does the lookup and the creation, and returns the context. CreateOpenPad takes a label and a context and returns a filled AVFilterInOut. The method body then reads as two calls for the contexts, the callback, and two calls for the pads, with the differences side by side as arguments.

I considered one helper that handles a whole end, context and pad together, but the callback stands in the way. configureOut runs after both contexts exist and before any pad entry is allocated. Folding the pads into the first step would allocate them before the callback, and an exception thrown from the callback would then leave native entries behind that the present order never creates at that point. Two helpers keep that order as it is.

I pass the full error message in rather than assembling it from a word such as "source" or "sink". Assembling it would save a few characters, but the text would no longer be searchable as a whole, and these strings are what someone sees when a filter cannot be created. The third argument to CheckAVError stays true in the helper, as it is in both present calls. If CheckAVError records the calling member it would now see the helper's name, which I think is unlikely but still has to be checked.

One ordering detail does move. Today both avfilter_get_by_name calls run before avfilter_graph_alloc; with the lookup inside CreateFilter, each runs just before its own creation, after the graph is allocated. The lookup only searches the registered filters by name and does not involve the graph, so the pointers it returns are the same. The one consequence is that the sink is not looked up when creating the source has already failed, which has no effect on the outcome.

The audio subclass makes a good worked example, since it passes "abuffer" and "abuffersink" with an args string. Under the present lines the source is created from "abuffer" with label "in" and those args, and the sink from "abuffersink" with label "out" and null args. Under the new lines CreateFilter is called with "abuffer", "in", args and then with "abuffersink", "out", null, so the native calls receive the same values. The pad entries likewise come out with names "in" and "out", pad_idx 0 and next null, each pointing at its own context.

The failure path matters as much. If args are malformed, creating the source fails and CheckAVError is given "Cannot create buffer source", as now. When it throws, the assignment to _InputFilterContext has not happened, because today it follows the check and in the new form the helper never returns; the field keeps its earlier value either way. _FilterGraph is already set by then in both forms, so whatever cleans up the graph finds the same state.

Two smaller things follow from dropping the locals. The callback receives _OutputFilterContext instead of outputFilterContext, which is the same pointer, since the field has just been assigned from it. The comment explaining why the sink list is the inputs argument and the source list the outputs argument is worth keeping, because that crossing is the easiest thing here to get wrong. It speaks of "this entry" and "the one below", so I move it above the pair of calls and reword it to say first and second. The parse call keeps its own locals, as it needs their addresses.

I keep the explicit pad_idx and next assignments in CreateOpenPad even though the allocator probably zeroes the structure, because they state the intent and a cleanup is no place to lean on that. Both helpers are private, so subclasses see no new surface. A test should pin down that an audio filter still configures and passes frames from end to end, and that bad source args still produce the "Cannot create buffer source" message. The first would catch swapped labels or contexts, the second a message attached to the wrong end.

@@ -67,50 +67,28 @@
         unsafe protected void ConfigureSimpleFilter(string inputFilterName, string outputFilterName, string args,
             ConfigureFilterContext configureOut)
         {
-            var buffer = ffmpeg.avfilter_get_by_name(inputFilterName);
-            var buffersink = ffmpeg.avfilter_get_by_name(outputFilterName);
-
             _FilterGraph = ffmpeg.avfilter_graph_alloc();
 
-            // create the input filter
-
-            AVFilterContext* inputFilterContext = null;
-            AVTools.CheckAVError(ffmpeg.avfilter_graph_create_filter(&inputFilterContext, buffer, "in", args, null, _FilterGraph),
-                "Cannot create buffer source", true);
-            _InputFilterContext = inputFilterContext;
-
-            // create the output filter
-
-            AVFilterContext* outputFilterContext = null;
-            AVTools.CheckAVError(
-                ffmpeg.avfilter_graph_create_filter(&outputFilterContext, buffersink, "out", null, null, _FilterGraph), "Cannot create buffer sink",
-                true);
-            _OutputFilterContext = outputFilterContext;
+            // create the input and output filters
+
+            _InputFilterContext = CreateFilter(inputFilterName, "in", args, "Cannot create buffer source");
+            _OutputFilterContext = CreateFilter(outputFilterName, "out", null, "Cannot create buffer sink");
 
             // Plumb callbacks
 
             if (configureOut != null)
             {
-                configureOut(outputFilterContext);
+                configureOut(_OutputFilterContext);
             }
 
             // create filters
 
-            AVFilterInOut* pInputFilter = ffmpeg.avfilter_inout_alloc();
-            // The lists name open pads from the description's side. This entry is the source's
-            // output, matched to the "in" label, and the one below is the sink's input, matched to
+            // The lists name open pads from the description's side. The first entry is the source's
+            // output, matched to the "in" label, and the second is the sink's input, matched to
             // "out". That is why the sink list is passed as the inputs argument and the source
             // list as the outputs argument of avfilter_graph_parse_ptr.
-            pInputFilter->name = ffmpeg.av_strdup("in");
-            pInputFilter->filter_ctx = _InputFilterContext;
-            pInputFilter->pad_idx = 0;
-            pInputFilter->next = null;
-
-            AVFilterInOut* pOutputFilter = ffmpeg.avfilter_inout_alloc();
-            pOutputFilter->name = ffmpeg.av_strdup("out");
-            pOutputFilter->filter_ctx = _OutputFilterContext;
-            pOutputFilter->pad_idx = 0;
-            pOutputFilter->next = null;
+            AVFilterInOut* pInputFilter = CreateOpenPad("in", _InputFilterContext);
+            AVFilterInOut* pOutputFilter = CreateOpenPad("out", _OutputFilterContext);
 
             AVTools.CheckAVError(ffmpeg.avfilter_graph_parse_ptr(_FilterGraph, _GraphDescription, &pOutputFilter, &pInputFilter, null),
                 "cannot parse filter graph: " + _GraphDescription, true);
@@ -119,6 +97,33 @@
             // after it succeeds.
             AVTools.CheckAVError(ffmpeg.avfilter_graph_config(_FilterGraph, null),
                 "cannot config filter graph: " + _GraphDescription, true);
+        }
+
+        /// <summary>
+        /// Creates the named filter inside the graph under the given label. The graph must be
+        /// allocated already, and it owns the returned context.
+        /// </summary>
+        unsafe private AVFilterContext* CreateFilter(string filterName, string label, string args, string errorMessage)
+        {
+            var filter = ffmpeg.avfilter_get_by_name(filterName);
+            AVFilterContext* context = null;
+            AVTools.CheckAVError(ffmpeg.avfilter_graph_create_filter(&context, filter, label, args, null, _FilterGraph),
+                errorMessage, true);
+            return context;
+        }
+
+        /// <summary>
+        /// Allocates a single-entry list that offers the first pad of the context to the graph
+        /// description under the given label.
+        /// </summary>
+        unsafe private static AVFilterInOut* CreateOpenPad(string label, AVFilterContext* context)
+        {
+            AVFilterInOut* openPad = ffmpeg.avfilter_inout_alloc();
+            openPad->name = ffmpeg.av_strdup(label);
+            openPad->filter_ctx = context;
+            openPad->pad_idx = 0;
+            openPad->next = null;
+            return openPad;
         }
 
         /// <summary>
